The plugin assumes it is the only instance, but the component can be added directly to a game object, so nothing stops a second one. A second instance overwrites the static instance and settings and applies every Harmony patch a second time under the same id. Destroying either instance then removes all patches under that id, including those the surviving instance still needs. Only one live instance should own the settings and patches. An extra instance should step aside with a warning and touch nothing. After the owner is destroyed, a fresh instance should load cleanly.

Right now Awake runs unconditionally. It assigns `Instance = this` and `Log = Logger`, binds every ConfigEntry into the static fields, creates `new Harmony(GUID)` and calls `PatchAll` on the assembly. OnDestroy calls `_harmony?.UnpatchSelf()`. That is fine for a single component. Nothing in the file, though, says what happens when a second Plugin exists while the first is alive, and that can happen: the plugin is also created with `Loader.AddComponent<Plugin>()`, so the chainloader's own duplicate-GUID check is not the only way in.

The core trouble is how Harmony ids work. `UnpatchSelf` removes every patch whose owner id equals the Harmony object's id, regardless of which Harmony object applied it. Both instances build their Harmony with `GUID`. When a second instance runs Awake, `PatchAll` adds a second copy of every prefix and postfix under the same owner, so each patched method probably runs its patch logic twice. When either instance is later destroyed, its `UnpatchSelf` strips all patches under that id. The other instance is still alive and still thinks the mod is active, yet none of its hooks run any more.

The settings are affected too. Each BaseUnityPlugin gets its own ConfigFile. A second Awake rebinds every static ConfigEntry to the second ConfigFile, which points at the same file on disk. Writes such as `ShowOverlay` being flipped by the toggle then go through one ConfigFile while the other holds stale values, and both may save to the same path.

Here is a concrete case. Component A is added, then component B on the same or another object. Today `Instance` ends up as B, the statics point into B's config, and every patch is registered twice. If B is then destroyed, `Harmony.HasAnyPatches(Plugin.GUID)` becomes false while A is still there, and `Instance` still refers to a dead component. With the fix, B's Awake sees a live `Instance` that is not itself. It logs a warning, calls `Destroy(this)` and returns before binding or patching. B's OnDestroy sees `Instance != this` and returns. A keeps a single set of patches and its own config entries. Destroying A unpatches and sets `Instance` back to null, so a third component added later goes through the full Awake.

I use `Instance` as the ownership marker instead of checking `Harmony.HasAnyPatches(GUID)` in Awake. Both would catch the live-duplicate case, but `Instance` also tells OnDestroy whether this particular component is the owner. That is exactly what OnDestroy needs to decide whether `UnpatchSelf` is safe. A patch check would also misbehave if the owner's Awake stopped before `PatchAll`: no patches would exist, yet the owner is still alive with its settings bound.

The comparison `Instance != null && Instance != this` goes through Unity's overloaded operators. That works in my favour: a component that has been destroyed compares equal to null, so a dead owner never blocks a newcomer, even in the unlikely case that its OnDestroy did not clear the field. During OnDestroy the component itself is still alive, so `Instance != this` is a plain identity test there. For the duplicate, `Instance` is the owner and the test returns early. If the owner is already gone, `Instance` is null, the test is also true, and the duplicate still leaves everything alone. That is correct, because it never patched.

In the duplicate branch I log through `Logger`, the instance's own log source, rather than the static `Log`. The static belongs to the owner, and the warning should say which component was rejected. Including `gameObject.name` helps find the stray AddComponent call. I call `Destroy(this)` instead of leaving a dead component around, so the object does not carry a Plugin that does nothing.

In OnDestroy I keep Log as it is and clear only `Instance` and `_harmony`. Other components such as the sync or overlay code probably keep calling `Plugin.Log` during teardown, and nulling it would turn their logging into null references. The static ConfigEntry fields stay pointing at the owner's entries. They remain readable, and a later owner rebinds them anyway.

There is an edge case where Awake throws partway. If `Config.Bind` fails, `Instance` is already set and `_harmony` is null. OnDestroy then matches the owner, the existing null-conditional skips the unpatch, and `Instance` is cleared, so nothing is stuck. If `PatchAll` throws after applying some patches, `_harmony` is already assigned, so the owner's teardown still removes what got applied. That keeps the existing comment about the null check true.

Several comments need updating because they would otherwise be wrong or incomplete. The header says OnDestroy removes the patches, which now holds only for the owner. The class summary says `UnpatchSelf` removes only patches under that id, which is true, but the reason a second instance is harmful is that it removes all of them. The `Instance` doc says the statics stay null until Awake, and `Instance` is now also cleared again on teardown. The `_harmony` doc should note that it stays null on a component that stepped aside. The PatchAll comment gets a line saying only the owner reaches it.

Nothing a caller reads changes for the normal single-instance case. The config sections, keys, defaults and descriptions are untouched, the GUID stays the Harmony id, and the load message is the same. `Harmony.HasAnyPatches(Plugin.GUID)` is still false after the only instance is destroyed, so the existing test about teardown keeps holding.

Tests should pin down several things. Adding a second Plugin while one exists leaves `Plugin.Instance` as the first and logs a warning. The second component is destroyed. Destroying that second component leaves `Harmony.HasAnyPatches(Plugin.GUID)` true. Destroying the owner makes it false and sets `Instance` to null. Adding a fresh Plugin afterwards binds settings and patches again, for example reading `Plugin.IdleOpacity.Value` from the config file as the existing test does.

@@ -2,8 +2,10 @@
  * Entry point for the mod under BepInEx. Awake stores the instance and logger in statics, binds
  * every setting into static ConfigEntry fields, then applies all Harmony patches in the assembly.
  * Other classes read their settings through these static fields. Binding happens before PatchAll,
- * so patched code that reads these fields never finds them null. OnDestroy removes the patches
- * again.
+ * so patched code that reads these fields never finds them null. Only one instance may own the
+ * patches and the settings at a time: a second Plugin component created while the first is still
+ * alive destroys itself in Awake without binding or patching. OnDestroy removes the patches only
+ * when it runs on the owning instance, and then frees the slot so a later instance can load.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -15,6 +17,9 @@
 
 /// <summary>
 /// GUID is also used as the Harmony id, so UnpatchSelf removes only the patches made under that id.
+/// It removes all of them, though, whichever Harmony object applied them, so a second instance
+/// patching under the same id would stack every patch twice, and tearing either one down would
+/// strip the patches the other still relies on. Awake therefore lets only one instance patch.
 /// </summary>
 [BepInPlugin(GUID, NAME, VERSION)]
 public class Plugin : BaseUnityPlugin
@@ -25,7 +30,9 @@
 
     /// <summary>
     /// Both are static so static classes and patches can log without holding the plugin object;
-    /// they stay null until Awake runs.
+    /// they stay null until Awake runs. Instance also marks which component owns the patches and
+    /// the bound settings; the owner clears it again in OnDestroy. Log is kept on teardown so code
+    /// that still runs while the game shuts down can keep logging.
     /// </summary>
     internal static ManualLogSource Log;
     internal static Plugin Instance;
@@ -63,13 +70,24 @@
     internal static ConfigEntry<Vector2> MapToggleOffset;
 
     /// <summary>
-    /// Kept so OnDestroy can undo exactly these patches.
+    /// Kept so OnDestroy can undo exactly these patches. Stays null on an instance that stepped
+    /// aside in Awake because another live instance already owns the patches.
     /// </summary>
     private Harmony _harmony;
 
 
     private void Awake()
     {
+        // Unity's null check treats a destroyed owner as gone, so only a live instance blocks.
+        if (Instance != null && Instance != this)
+        {
+            // Binding here would point the static settings at a second ConfigFile for the same
+            // path, and PatchAll would stack a second copy of every patch under the same id.
+            Logger.LogWarning($"{NAME} is already loaded; ignoring the extra instance on '{gameObject.name}'.");
+            Destroy(this);
+            return;
+        }
+
         Instance = this;
         Log = Logger;
 
@@ -96,7 +114,7 @@
 
         _harmony = new Harmony(GUID);
         // Scans the whole assembly for HarmonyPatch classes, including the nested console command
-        // patch in OverlayToggle.
+        // patch in OverlayToggle. Only the owning instance gets here, so each patch is applied once.
         _harmony.PatchAll(typeof(Plugin).Assembly);
         Log.LogInfo($"{NAME} {VERSION} loaded");
     }
@@ -104,8 +122,16 @@
 
     private void OnDestroy()
     {
+        // An instance that stepped aside in Awake never patched, and unpatching under the shared
+        // id would strip the owner's patches, so it leaves everything alone.
+        if (Instance != this)
+            return;
+
         // The null check covers an Awake that stopped before the Harmony instance was created.
         _harmony?.UnpatchSelf();
+        _harmony = null;
+        // Frees the slot so a plugin added later binds and patches afresh.
+        Instance = null;
     }
 
 
